When an edited voucher is synced, each transaction table is replaced on its own, so a failure partway leaves the voucher with new rows in some tables and old rows in others. Deleted vouchers have a similar gap: their deletes run with no transaction at all. In either direction the target can end up holding a half-synced voucher.

Syncing edited or deleted vouchers should take effect in every registered table or in none, for all vouchers passed in one call. One failing table should therefore hold back the others. Syncing new vouchers stays as it is.

A voucher is spread over several transaction tables, and it is only meaningful when those tables agree with each other. The edited syncs do protect each table: the delete and the inserts for one table sit between "begin tran" and "commit tran" with xact_abort on. That protection ends at the table boundary, because the text is sent inside the loop over tablesList, once per table.

Take two registered tables, A and B, and vouchers 4 and 9. Today the edited download reads A, sends a complete transaction for A, then reads B and sends another for B. If an insert into B breaks a constraint, B rolls back to its old rows, but A is already committed. Vouchers 4 and 9 now have current rows in A and outdated rows in B, and nothing on the target records that.

The empty-result branch has the same weakness in a different form. When the source has no rows for the ids, a lone delete goes out immediately as its own call. If A is empty on the source and B then fails, A has lost its rows for 4 and 9 while B keeps the old ones. That delete is as much a part of the voucher's new state as any insert, so it belongs in the same unit of work.

The deleted syncs already build one text for all tables, which looks safer than it is. The comment there says outright that no transaction surrounds the statements. Without xact_abort, a constraint error on the delete from A normally ends only that statement, and SQL Server carries on with B. The result is a voucher removed from one table and still present in another.

The cause is therefore the same everywhere: the transaction is narrower than the thing being synced. I want the scope to be the call. The edited methods gather the statements of every table in batchQuery and send it once after the loop, wrapped by PrepareTransactionQuery. The delete builder wraps its finished text in the same way, which covers both delete directions because they share it.

I considered a transaction object or a TransactionScope on the C# side. Each database call here goes through a fresh GetDataBaseResult, so separate calls probably do not share a connection, and an ambient transaction could depend on how that class opens them. The existing code already puts the transaction into the SQL text, and widening that text needs nothing from the database class. It also keeps the same executor methods in use.

There is a useful side effect on ordering. Today reads and writes alternate, so an exception while reading B arrives after A has been written. With the batch sent after the loop, every source read finishes before the first write. If a read throws, the target has not been touched at all.

With the new code, the example with rows in both tables produces one text: "set xact_abort on", "begin tran", the delete from A for (4, 9), the inserts for A, the delete from B for (4, 9), the inserts for B, and "commit tran". If A has no rows on the source, its part is just the delete. For deleted vouchers 4 and 9, today's text is two bare deletes; the new one is the same two deletes between "begin tran" and "commit tran". An error in B now undoes A in each case.

Separators need some care, since the pieces are now glued together. The row loop finishes a table with a closing parenthesis and no newline, so I append Environment.NewLine when the table joins the batch. PrepareDeletingQuery ends with its own newline, so either an insert or the next table's delete can follow it directly. The statements carry no semicolons today and do not need them here.

The per-table postQuery stays. I could append rows straight to batchQuery, but the loop builds text by repeated string concatenation, and doing that on a string already holding earlier tables would copy them again for every cell. Building one table at a time and adding it once keeps that cost close to what it is now. It also leaves the row formatting and the grouping of 1000 rows per insert alone, since the row counter still starts at zero for each table.

A null result keeps its present meaning: the table is skipped and its target rows stay as they were. Turning null into a failure might be stricter, but I do not know what GetDataBaseResult signals with it, so that still has to be checked and I leave the behaviour alone. If every table is skipped, batchQuery is empty and nothing is sent. The delete builder likewise wraps only a non-empty text, because its callers take an empty string to mean there is nothing to do.

There are visible consequences. One table that always fails, for instance because it is missing on the target, now blocks the whole edited or deleted sync, where before some other tables could still go through. That is the intended trade: a voucher left as it was can be synced again, while a half-replaced one is misleading. The edited syncs also make one write call instead of one per table, so the batch is larger, holds its locks longer and runs under a single command timeout. Whether that timeout is generous enough for big voucher sets should be checked.

I leave the new-voucher syncs out. They only insert, as the comment at the top of the file says, and making them safe to repeat raises a separate question about rows already on the target. That comment does need mending, because it describes the edited sync as one transaction per table. The comments in the edited methods that speak of a lone delete being sent, and the one in the delete builder about having no transaction, would also become false and have to follow the code.

A test should use a target database with two registered tables and a constraint on the second that the incoming rows violate. After an edited sync, both tables must still hold their old rows, and the same should be pinned for a delete that the second table refuses. Further cases worth having are a table that is empty on the source next to one with rows, where both outcomes must land together, and a table with more than 1000 rows, so that several inserts sit in the shared transaction. Each case should run in both directions, since upload and download use different executor methods.

@@ -3,8 +3,9 @@
  * database, for one set of vouchers at a time. The table list comes from FusilTransTables in the
  * sync database. The voucher ids are read from the XElement each public method receives and turned
  * into a numeric comma list. Down methods read the sync side and write the client, and Up methods
- * do the reverse. New vouchers are only inserted, edited vouchers are deleted and re-inserted in
- * one transaction per table, and deleted vouchers only get deletes.
+ * do the reverse. New vouchers are only inserted, edited vouchers are deleted and re-inserted, and
+ * deleted vouchers only get deletes. The edited and deleted syncs write all tables in a single
+ * transaction per call, so one failing statement leaves every table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +125,17 @@
         /// </summary>
         public void Sync_DownForEditedTransactions(XElement transXele)
         {
-            // Every listed table ends with one of two outcomes: a lone delete when the sync side
-            // has no rows for the ids, or a delete-and-insert batch when it does.
+            // Every listed table adds one of two things to the batch: a lone delete when the sync
+            // side has no rows for the ids, or a delete followed by inserts when it does.
             List<DynamicSyncData> tablesList = GetTransTableList();
             if (tablesList != null && tablesList.Count > 0)
             {
                 String transIdsString = this.GetTransIdStringByGivenXElement(transXele);
                 if (!String.IsNullOrEmpty(transIdsString))
                 {
+                    // Collects the statements of all tables. Nothing is written to the client
+                    // until every table has been read from the sync side.
+                    string batchQuery = string.Empty;
                     foreach (DynamicSyncData data in tablesList)
                     {
                         string queryForGetting = PrepareGettingQuery(data.TableName, transIdsString);
@@ -140,17 +144,16 @@
                         // A null result skips both branches, so the client rows for that table
                         // stay as they were.
                         if (resultTable != null && resultTable.Rows.Count == 0)
-                            new GetDataBaseResult().ExecuteQueryFromDBForClient("Delete from dbo." + data.TableName + " Where TransId in (" + transIdsString + ")");
+                            batchQuery += PrepareDeletingQuery(data.TableName, transIdsString);
                         if (resultTable != null && resultTable.Rows.Count > 0)
                         {
                             string postQuery = string.Empty;
                             // Deletes all rows of these TransIds, so rows removed from a voucher
                             // on the sync side also disappear on the client. A table with no rows
                             // for the ids gets only the delete above.
-                            postQuery = "set xact_abort on" + Environment.NewLine + "begin tran" + Environment.NewLine;
                             // The same id string feeds both the select and this delete, so exactly
                             // the fetched vouchers are replaced.
-                            postQuery += "Delete from dbo." + data.TableName + " Where TransId in (" + transIdsString + ")" + Environment.NewLine;
+                            postQuery += PrepareDeletingQuery(data.TableName, transIdsString);
                             postQuery += "insert into dbo." + data.TableName + " Values" + Environment.NewLine;
 
                             // The column is removed after the delete text is built but before any
@@ -184,13 +187,19 @@
                                 else
                                     postQuery += ")," + Environment.NewLine;
                             }
-                            // With xact_abort on, a runtime error in any insert rolls back the
-                            // whole transaction. A failing insert therefore does not leave the
-                            // voucher's rows deleted.
-                            postQuery += Environment.NewLine + "commit tran";
-                            //It is in ClientAdpater DB
-                            new GetDataBaseResult().ExecuteQueryFromDBForClient(postQuery);
+                            // The last VALUES tuple has no newline of its own, so one is added
+                            // before the next table's statements follow.
+                            batchQuery += postQuery + Environment.NewLine;
                         }
+                    }
+
+                    // One transaction covers all tables. A failing insert therefore neither leaves
+                    // the voucher's rows deleted nor leaves other tables already replaced. The
+                    // batch is empty only when every table was skipped.
+                    if (!String.IsNullOrEmpty(batchQuery))
+                    {
+                        //It is in ClientAdpater DB
+                        new GetDataBaseResult().ExecuteQueryFromDBForClient(PrepareTransactionQuery(batchQuery));
                     }
                 }
             }
@@ -275,23 +284,23 @@
                 String transIdsString = this.GetTransIdStringByGivenXElement(transXele);
                 if (!String.IsNullOrEmpty(transIdsString))
                 {
+                    // As in the edited download, all tables are read before anything is written.
+                    string batchQuery = string.Empty;
                     foreach (DynamicSyncData data in tablesList)
                     {
                         string queryForGetting = PrepareGettingQuery(data.TableName, transIdsString);
 
-                        // The client side is the source here. An empty result sends a lone delete
-                        // to the sync database, and a filled one sends the transactional batch
-                        // built below.
+                        // The client side is the source here. An empty result adds a lone delete
+                        // to the batch, and a filled one adds the delete and inserts built below.
                         DataTable resultTable = new GetDataBaseResult().GetDataTableByQueryForClient(queryForGetting);
                         if (resultTable != null && resultTable.Rows.Count == 0)
-                            new GetDataBaseResult().GetResultFromDBForSync("Delete from dbo." + data.TableName + " Where TransId in (" + transIdsString + ")");
+                            batchQuery += PrepareDeletingQuery(data.TableName, transIdsString);
                         if (resultTable != null && resultTable.Rows.Count > 0)
                         {
                             string postQuery = string.Empty;
-                            // The batch has the same structure as the edited download: delete and
-                            // insert under xact_abort, with dates kept to the millisecond.
-                            postQuery = "set xact_abort on" + Environment.NewLine + "begin tran" + Environment.NewLine;
-                            postQuery += "Delete from dbo." + data.TableName + " Where TransId in (" + transIdsString + ")" + Environment.NewLine;
+                            // The statements have the same structure as in the edited download:
+                            // delete, then insert, with dates kept to the millisecond.
+                            postQuery += PrepareDeletingQuery(data.TableName, transIdsString);
                             postQuery += "insert into dbo." + data.TableName + " Values" + Environment.NewLine;
 
                             if (resultTable.Columns[0].ToString().Equals("EntityId"))
@@ -319,10 +328,16 @@
                                 else
                                     postQuery += ")," + Environment.NewLine;
                             }
-                            postQuery += Environment.NewLine + "commit tran";
-                            //It is in TableAdapter
-                            new GetDataBaseResult().GetResultFromDBForSync(postQuery);
+                            batchQuery += postQuery + Environment.NewLine;
                         }
+                    }
+
+                    // One transaction covers all tables, so the sync database never keeps a
+                    // voucher that was replaced in only some of them.
+                    if (!String.IsNullOrEmpty(batchQuery))
+                    {
+                        //It is in TableAdapter
+                        new GetDataBaseResult().GetResultFromDBForSync(PrepareTransactionQuery(batchQuery));
                     }
                 }
             }
@@ -369,16 +384,43 @@
                 {
                     foreach (DynamicSyncData data in tablesList)
                     {
-                        // The statements are joined by newlines into one text, with no transaction
-                        // around them. For example, tables A and B with ids 4 and 9 give two
+                        // The statements are joined by newlines into one text, which is put into a
+                        // transaction below. For example, tables A and B with ids 4 and 9 give two
                         // deletes, each with TransId in (4, 9).
-                        deleteQuery += "delete from dbo." + data.TableName + " " + Environment.NewLine +
-                                        "Where TransId in (" + transIdsString + ")" + Environment.NewLine;
+                        deleteQuery += PrepareDeletingQuery(data.TableName, transIdsString);
                             
                     }
                 }
             }
+            // Callers take an empty text as nothing to send, so only a filled one is wrapped.
+            if (!String.IsNullOrEmpty(deleteQuery))
+                deleteQuery = PrepareTransactionQuery(deleteQuery);
             return deleteQuery;
+        }
+
+        /// <summary>
+        /// Builds the delete of the given TransIds for one table. It ends with a newline, so the
+        /// next statement can follow directly.
+        /// </summary>
+        private string PrepareDeletingQuery(string tableName, string condition)
+        {
+            string query = "Delete from dbo." + tableName + " Where TransId in (" + condition + ")" + Environment.NewLine;
+            return query;
+        }
+
+        /// <summary>
+        /// Puts the statements of all tables into one transaction. The statements must end with a
+        /// newline.
+        /// </summary>
+        private string PrepareTransactionQuery(string statements)
+        {
+            // With xact_abort on, a runtime error in any statement rolls back the whole
+            // transaction, including the tables handled before it.
+            string query = "set xact_abort on" + Environment.NewLine +
+                           "begin tran" + Environment.NewLine +
+                           statements +
+                           "commit tran";
+            return query;
         }
 
         /// <summary>
